The pricing code only answers one question: what does this many minutes, or this much ammo or steel, cost? A player whose balance falls short of the full price can't be told how much of it they could still pay for, so every offer is all or nothing. I'd like to ask, for a category or a resource type, the largest amount up to a given one that a given budget covers. It must agree exactly with the prices we already charge, and answer zero where nothing is priced. Existing prices must not change.

Today the lookups run in one direction. A caller hands over a category or a resource type with an amount, and gets a price. Nothing goes from a budget back to an amount, so a screen wanting to offer "finish part of this" or "buy what you can afford" has to guess at amounts and price each one. That need belongs here, because only this code knows the ranges.

The callers I know of show where it would be useful. The barracks prices the minutes left on a hurry as Units, and the resource manager adds up a price per resource type for a set of amounts. Both start from a full amount and receive its full cost. The natural reverse question therefore has three inputs: what is priced, how much is wanted, and how much can be spent.

Keeping the wanted amount as an input matters. Without it the question can have no finite answer: a flat price covers any duration, and a price that keeps growing past the configured ranges invites very large numbers in the float arithmetic. With a cap, the search never prices anything above what the caller asked about, and the answer can be used directly as the amount to buy.

The tempting approach is to invert the formula. The price is MinPrice plus the ceiling of PriceSpan times durationPercentage, so one could solve for the duration and floor it. I don't want that. The ceiling and the float division would have to be undone with exactly matching rounding, and a mismatch of one minute would offer an amount that costs more than the budget. Asking GetPrice itself about each candidate means the answer agrees with the charge by construction.

The next simplest idea is one bisection from one minute to the wanted amount. It assumes that more minutes never cost less, which the ranges don't guarantee, since each carries its own MinPrice and MaxPrice. Take 0–60 priced 1–10 followed by 60–120 priced 8–20. Minute 59 costs 10 and minute 60 costs 8. With 90 wanted and a budget of 8, a plain bisection tries 45, 67, 56, 50, 47 and 46 and settles on 46, although 60 minutes costs exactly 8.

So I split the durations into stretches over which a single range sets the price. The governing range can only change at some range's MinDuration or MaxDuration, because those are the only values where a duration enters or leaves a range. For a given duration, the stretch starts at the highest such end that isn't above it, or at minute 1. This holds for overlapping ranges, for gaps, and for durations beyond every range, without any assumption about list order.

Inside one stretch the price follows a straight line, rounded up, so it moves in one direction only. The search starts from the wanted amount and returns it at once if it fits. Otherwise it prices the start of the stretch. If that fits, the price must rise between the two, and a bisection finds the last amount that fits. If neither end fits, nothing between them can, so the search continues just below the stretch.

A range whose price falls with duration needs no special case. Its cheapest point in a stretch is the top, which is checked first. If the top is over budget, the bottom is dearer still and the stretch is skipped. The loop always ends, because each pass either returns or moves strictly lower, and the cost is a handful of price lookups per stretch rather than one per minute.

A worked case uses the single range 0–60 priced 1–10. At present the code can say that 90 minutes costs 15 and 30 minutes costs 6, and no more. With 90 wanted and a budget of 6, the new lookup finds 90 too dear, then 60 too dear at 10, and moves to 59, also 10. The start of that stretch is minute 1, costing 2, which fits. The bisection ends at 33, because 33 minutes costs 6 and 34 costs 7. With a budget of 1 the answer is 0, since even a single minute costs 2.

The case where nothing is priced needs a decision. A category without ranges prices everything at 0, so a literal reading would call the full amount affordable, even on an empty balance. I think that is the wrong signal: a missing configuration would look like a giveaway. The new lookup returns 0 for a category with no ranges, for an unknown category, and for resource types other than ammo and steel. A range that really prices some minutes at 0 still makes them affordable with a budget of 0, because there the price was configured on purpose. A negative budget buys nothing, and a wanted amount of zero or less gives 0.

The resource version needs the same mapping from ammo and steel to their categories that the price lookup has inside its switch. Writing that switch twice would let the two drift apart, so that a resource added to one could be priced yet never affordable. I move the mapping into one private helper used by both. The price lookup still checks for a positive value first and still returns 0 for any other type, so its callers get what they get now.

Nothing in the JSON has to change. The ranges are used as they are parsed, and no new key is read. The comment beside the "Ranges" lookup should say what a missing list means for the new question too, since the two answers differ in spirit: priced at 0, yet nothing to buy. The header comment should mention the reverse lookup, because it sums up what this code offers.

Tests should first pin down the values above: 33 for a budget of 6, 0 for a budget of 1, and the full 90 for a budget of 15. The two-range example should return 60 with a budget of 8, since that is the case a simpler search gets wrong. A stronger check compares the result with a brute-force walk down from the wanted amount, over a few range lists that include a gap, an overlap and a falling price. It should confirm that the returned amount fits and that no larger one up to the cap does.

Beyond those, I want tests for a category parsed without ranges, an unknown category, an unsold resource type, and a negative budget, all giving 0. The ammo and steel prices deserve a check as well, because their routing moves even though their results should not. Wiring the answer into a screen is a separate step: whoever spends the currency still has to price the returned amount with GetPrice, and that figure may come in under the budget.

@@ -3,7 +3,8 @@
  * ranges, grouped by category. PricingVariables is a lazily created singleton filled by ParseJson,
  * which clears it and then builds one PricingCategory per named category. GetPrice routes by
  * category or by resource type, and returns 0 for unknown categories, non-positive values, or
- * resource types other than ammo and steel.
+ * resource types other than ammo and steel. GetAffordableValue answers the reverse question: how
+ * much of a value a given budget covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,38 @@
 		public int MinPrice { get; set; }
 		public int MaxPrice { get; set; }
 		public int PriceSpan { get { return MaxPrice - MinPrice; } }
+		
+		/// <summary>
+		/// The highest end of this range that is not above minutes, or 0 if there is none.
+		/// </summary>
+		public int LastEndUpTo(int minutes)
+		{
+			int end = 0;
+			if (MinDuration <= minutes)
+				end = Mathf.Max(end, MinDuration);
+			if (MaxDuration <= minutes)
+				end = Mathf.Max(end, MaxDuration);
+			return end;
+		}
 	}
 	
 	List<PriceRange> mPriceRanges = new List<PriceRange>();
 	
 	public List<PriceRange> PriceRanges { get { return mPriceRanges; } }
+	
+	/// <summary>
+	/// The lowest duration from which one and the same range sets the price up to minutes. The
+	/// range in charge, or the fallback to the last one, only changes at an end of some range.
+	/// </summary>
+	int GetStretchStart(int minutes)
+	{
+		int start = 1;
+		foreach (PriceRange range in mPriceRanges)
+		{
+			start = Mathf.Max(start, range.LastEndUpTo(minutes));
+		}
+		return start;
+	}
 	
 	/// <summary>
 	/// Picks the first range, in list order, with MinDuration &lt;= minutes &lt; MaxDuration, or
@@ -59,6 +87,43 @@
 
 		return price;
 	}
+	
+	/// <summary>
+	/// The most minutes, up to minutesRemaining, that GetPrice prices at budget or less. Returns 0
+	/// if no duration fits or there are no ranges. For example, with range 0–60 and price 1–10,
+	/// a budget of 6 covers 33 out of 90 minutes.
+	/// </summary>
+	public int GetAffordableDuration(int minutesRemaining, int budget)
+	{
+		if (mPriceRanges.Count == 0 || budget < 0)
+			return 0;
+
+		int high = minutesRemaining;
+		while (high > 0)
+		{
+			if (GetPrice(high) <= budget)
+				return high;
+			
+			int low = GetStretchStart(high);
+			if (GetPrice(low) <= budget)
+			{
+				// low fits and high does not, and the price only rises between them.
+				while (high - low > 1)
+				{
+					int middle = low + (high - low) / 2;
+					if (GetPrice(middle) <= budget)
+						low = middle;
+					else
+						high = middle;
+				}
+				return low;
+			}
+			
+			// Both ends cost too much, so the whole stretch does. A lower one may still fit.
+			high = low - 1;
+		}
+		return 0;
+	}
 }
 
 public class PricingVariables
@@ -74,6 +139,23 @@
 	
 	public class CategoryUtils : EnumUtils<Category> { }
 	
+	// Finds the category that prices a resource type. Only ammo and steel have one.
+	static bool TryGetCategory(ResourceType type, out Category category)
+	{
+		switch (type)
+		{
+			case ResourceType.Ammo:
+				category = Category.AmmoToPC;
+				return true;
+			case ResourceType.Steel:
+				category = Category.SteelToPC;
+				return true;
+			default:
+				category = default(Category);
+				return false;
+		}
+	}
+	
 	// Define all the price categories here
 
 	Dictionary<Category, PricingCategory> mCategories = new Dictionary<Category, PricingCategory>();
@@ -97,17 +179,34 @@
 	
 	public int GetPrice(ResourceType type, int value)
 	{
-		if (value > 0)
-		{
-			switch (type)
-			{
-				case ResourceType.Ammo:
-					return GetPrice(Category.AmmoToPC, value);
-				case ResourceType.Steel:
-					return GetPrice(Category.SteelToPC, value);
-			}
-		}
+		Category category;
+		if (value > 0 && TryGetCategory(type, out category))
+			return GetPrice(category, value);
 		return 0;
+	}
+	
+	/// <summary>
+	/// The largest amount, up to value, that the category prices at budget or less. Returns 0 for
+	/// an unknown category.
+	/// </summary>
+	public int GetAffordableValue(Category category, int value, int budget)
+	{
+		if (!mCategories.ContainsKey(category))
+			return 0;
+		
+		return mCategories[category].GetAffordableDuration(value, budget);
+	}
+	
+	/// <summary>
+	/// The same for a resource type. Returns 0 for types other than ammo and steel.
+	/// </summary>
+	public int GetAffordableValue(ResourceType type, int value, int budget)
+	{
+		Category category;
+		if (!TryGetCategory(type, out category))
+			return 0;
+		
+		return GetAffordableValue(category, value, budget);
 	}
 
 	public void ClearVariables() 
@@ -135,8 +234,8 @@
 					{
 						PricingCategory pricingCategory = new PricingCategory();
 						dict.TryGetValue("Ranges", out varTemp);
-						// With no "Ranges" list, the category has no ranges and prices everything
-						// at 0.
+						// With no "Ranges" list, the category has no ranges: it prices everything
+						// at 0, and GetAffordableValue finds nothing to buy in it.
 						List<object> rangeList = varTemp as List<object>;
 						if (rangeList != null)
 						{
